The desktop fallbacks in the base Device class each write their own "not supported here" log line, and the wording has drifted: the same idea appears as "mobile only", "Mobile Only", "mobole onley", "ios only!" and "iOS Only". This makes the log noisy, hard to search and easy to get wrong when a new fallback is added. Every phone-only fallback should log one shared message, and every iOS-only fallback should log one shared iOS message. Return values must not change. The header comment should describe the resulting behaviour.

The Device base class supplies the desktop behaviour for every native query. Eight of its virtual methods exist only so that a desktop build has something to call when the feature is really a phone feature. Each of them writes a log line. Some also return a placeholder: GetURLConnection and GetFriendApp return string.Empty, and HasInstallWechat returns false. GetMute, TelPhone, OpenAppStore, SystemMute and OpenSystemSetting only log. The camera and microphone permission queries return 0 without logging, and I leave them as they are.

The problem is that every fallback repeats the same LogUtils.Log call with its own hand-typed literal. That has already produced five spellings of two ideas. GetURLConnection and GetFriendApp say "mobile only". GetMute says "Mobile Only". HasInstallWechat and TelPhone say "mobole onley". OpenAppStore says "ios only!". SystemMute and OpenSystemSetting say "iOS Only". Anyone filtering the log for unsupported calls on desktop has to know every variant. The typo variant will not match a search for "mobile" at all. Whoever writes the next fallback will probably invent a sixth spelling.

I want the wording decided in one place. I'll put two private constants at the top of the class, MobileOnlyMessage with "mobile only" and IOSOnlyMessage with "iOS only". Next to them go three small protected static helpers. MobileOnly() logs the mobile message. MobileOnly<T>(T fallback) logs the same message and returns the value it is given. IOSOnly() logs the iOS message. Each fallback body then becomes a single line that says what it means. GetURLConnection and GetFriendApp become return MobileOnly(string.Empty). HasInstallWechat becomes return MobileOnly(false). GetMute and TelPhone call MobileOnly(). OpenAppStore, SystemMute and OpenSystemSetting call IOSOnly().

The code suggests two other shapes, and I'm rejecting both. The first is a constant per message, with the LogUtils.Log calls left in every method. That fixes the spelling but keeps the repetition of log-then-return in the value-returning methods. The generic overload handles those in one expression. The second is a single helper that takes the platform name as a string. That would hand the wording back to each call site, which is the very thing that drifted. With two fixed helpers, a caller cannot misspell the message.

I make the helpers protected rather than private because the platform subclasses probably also need to say "this call is not supported here" now and then. DeviceWindows is an example, and the phone implementations derive from this class too. A subclass should be able to reuse the same wording. I make them static because they touch no instance state. Type inference handles the generic overload without extra syntax: string.Empty infers string, and false infers bool. The parameterless MobileOnly() and the one-argument generic MobileOnly<T> cannot be confused during overload resolution. One thing still to check is that no existing subclass already declares a member named MobileOnly or IOSOnly. That seems unlikely, but a clash there would hide the base helper.

Return values do not change in any case. GetURLConnection and GetFriendApp still return string.Empty, HasInstallWechat still returns false, and the void methods still return nothing. Only the logged text changes, and only for the methods whose spelling strayed. Take TelPhone called with "123". Today it logs "mobole onley"; afterwards it logs "mobile only". OpenAppStore with any URL logs "ios only!" today and "iOS only" afterwards. GetMute logs "Mobile Only" today and "mobile only" afterwards. GetURLConnection and GetFriendApp already log "mobile only", so their output is identical. The unused url, action, phoneNumber and code parameters stay in the signatures, because the overrides and the callers reached through the NativePlugins.device accessor depend on those signatures.

There is one real edge case to decide. The task asks for a consistent message, so I must choose the capitalisation. The lower-case "mobile only" is already the most common correct spelling of the mobile message, so I keep it. For iOS I use the platform's own capitalisation, "iOS only", without the exclamation mark. Anything that greps the log for the old misspellings would stop matching. That is the intended difference, and log text is not a protocol that a server or save file reads.

The header comment also needs to change. It says calls that only make sense on a phone "log a message and return an empty string, false or 0". The 0 part is wrong even today, because the zero-returning permission queries do not log at all. Once the messages are unified, the comment should name the two messages and state plainly that the camera and microphone queries return 0 without logging. The rest of the header remains true: the SystemInfo-based defaults and the note that DeviceWindows overrides only GetChannel. I also leave GetChannel alone; its base value of "Android" is deliberate and out of scope here.

A test, perhaps an edit-mode test with a log capture, should pin the new contract down. Calling GetURLConnection, GetFriendApp, GetMute, TelPhone and HasInstallWechat on a plain Device should each produce exactly "mobile only". OpenAppStore, SystemMute and OpenSystemSetting should each produce exactly "iOS only". GetURLConnection and GetFriendApp should still return an empty string, and HasInstallWechat should still return false. A test on DeviceWindows should confirm that it inherits the same messages and still reports "PC" from GetChannel.

@@ -1,7 +1,8 @@
 /*
  * Provides per-device queries and actions as virtual methods on a MonoBehaviour. The defaults give
  * desktop values: the device name, identifier and memory size come from Unity SystemInfo. Calls
- * that only make sense on a phone log a message and return an empty string, false or 0.
+ * that only make sense on a phone log "mobile only" (or "iOS only" for iOS-specific calls) and
+ * return an empty string or false; the camera and microphone queries return 0 without logging.
  * DeviceWindows overrides only GetChannel, so that it returns "PC" instead of the base "Android".
  */
 using System;
@@ -12,11 +13,33 @@
     //动态接口
     public class Device : MonoBehaviour
     {
+        //桌面端调用仅移动端/仅iOS接口时的统一提示
+        const string MobileOnlyMessage = "mobile only";
+        const string IOSOnlyMessage = "iOS only";
+
+        //记录仅移动端可用的调用
+        protected static void MobileOnly()
+        {
+            LogUtils.Log(MobileOnlyMessage);
+        }
+
+        //记录仅移动端可用的调用并返回桌面端默认值
+        protected static T MobileOnly<T>(T fallback)
+        {
+            MobileOnly();
+            return fallback;
+        }
+
+        //记录仅iOS可用的调用
+        protected static void IOSOnly()
+        {
+            LogUtils.Log(IOSOnlyMessage);
+        }
+
         //获取网络连接类型
         public virtual string GetURLConnection()
         {
-            LogUtils.Log("mobile only");
-            return string.Empty;
+            return MobileOnly(string.Empty);
         }
 
         //获取渠道信息
@@ -54,12 +77,12 @@
         //打开appstore
         public virtual void OpenAppStore(string url)
         {
-            LogUtils.Log("ios only!");
+            IOSOnly();
         }
 
         public virtual void GetMute(Action<string> action)
         {
-            LogUtils.Log("Mobile Only");
+            MobileOnly();
         }
 
         /// <summary>
@@ -76,30 +99,28 @@
 
         public virtual bool HasInstallWechat()
         {
-            LogUtils.Log("mobole onley");
-            return false;
+            return MobileOnly(false);
         }
 
         public virtual void TelPhone(string phoneNumber)
         {
-            LogUtils.Log("mobole onley");
+            MobileOnly();
         }
 
 
         public virtual void SystemMute(string code)
         {
-            LogUtils.Log("iOS Only");
+            IOSOnly();
         }
 
         public virtual void OpenSystemSetting()
         {
-            LogUtils.Log("iOS Only");
+            IOSOnly();
         }
 
         public virtual string GetFriendApp()
         {
-            LogUtils.Log("mobile only");
-            return string.Empty;
+            return MobileOnly(string.Empty);
         }
     }
 
